Reading an annotation's text from the native bindings takes several steps. The default and user text come back as native string pointers that need a second call to become a character buffer. The flag for user-positioned text comes back as a raw int. Internal code that wants the whole text picture has to chain these calls, convert each result and avoid holding pointers that may go stale.

Provide an internal way to read an annotation's default text, user text, display mode and user-positioned flag together, as plain managed values independent of native memory. Existing entry points must keep working unchanged.

The binding layer for annotations hands text out in its native shape. ON_Annotation_DefaultText and ON_Annotation_UserText each return an ON_wString*, and the comment above the first of them says outright that these are not characters. To get characters, that pointer goes to ON_wString_Array, which returns a char*. Only then can managed code build a string. That is three steps for one piece of text, and an annotation has two such pieces.

The placement flag has a smaller version of the same problem. ON_Annotation_UserPositionedText returns an int, and so does the rest of the file's flag traffic. Callers elsewhere in the program already turn ints of this sort into bools with a comparison against zero. The display mode is an int as well, but there the raw value is what gets passed back to the setter, so I see no reason to translate it.

The need comes from putting these together. Code that wants to compare the text of two annotations, or remember it before a change, must make four queries plus two buffer lookups. It also has to decide each time when to copy. Holding the char* across another native call is the tempting mistake, because nothing in the type says how long the buffer lives. I want one call that returns values which cannot go stale.

So I add a small readonly struct, AnnotationTextState, with the two strings, the mode as an int and the flag as a bool. ReadTextState fills it from an ON_Annotation*. The struct carries no pointer, so it survives later changes to the annotation and even its destruction. A readonly struct fits the language level here, since the bindings already pass a point with the in modifier, which dates from the same language version.

Underneath sit four narrow helpers: ReadDefaultText, ReadUserText, ReadUserPositionedText and ReadText. A caller that only wants the user text should not pay for the other queries, so the pieces stay usable on their own. ReadText is the single place that knows how to go from ON_wString* to string, which keeps the copy rule in one spot instead of repeating it for each kind of text.

One alternative is to change the return type of the extern declarations, letting the marshaller produce a string or a bool. That does not work for the text, because the native export returns a pointer to a string object and not to characters; the marshaller would read the object's own bytes as text. For the flag it would alter a signature that other code probably relies on. Keeping every entry point as it stands and adding managed methods beside them avoids both problems.

Another option is to return the char* and a length and leave the copying to the caller. That saves an allocation, but it brings back the lifetime question that this is meant to settle. Annotation text is probably short, so I prefer the copy. Because each string is built inside its own helper, the first text is already in managed memory before the second native text query runs. This matters if the native side ever reuses a buffer between calls.

Take an annotation whose user text is "12.5 mm", whose default text is empty and whose flag comes back as 1. At present ON_Annotation_UserText yields an address, ON_wString_Array yields another address, and the flag is the int 1. With the new method, UserText is the seven-character string "12.5 mm", DefaultText is the empty string and UserPositioned is true. The display mode is whatever int the native query returns, passed through untouched.

The flag test is for nonzero and not for equality with 1. If the native side returned 2, ReadUserPositionedText would still give true, and 0 gives false. This follows the convention the wrapper methods use for the other int results, so the same annotation cannot read as positioned in one place and not in another.

For text, the empty cases need care. An empty native string may give a buffer holding only a terminator, or possibly a null char*. The string constructor that takes a char* returns the empty string for both. A null ON_wString* is different: I do not want to hand it to ON_wString_Array, so ReadText returns string.Empty before making that call. The constructor also stops at the first zero, so an embedded zero would cut the text short, which is normal for a terminated buffer. The helpers do not check the annotation pointer itself; it must be valid, just as for the externs they call. They free nothing either, and whether the native side ever expects the caller to release those string objects still has to be checked against the wrapper library.

A few comments have to move along with this. The header describes the file as native entry points only, which stops being the full story, so it mentions the text helpers too. The summary above ON_Annotation_DefaultText still explains the pointer, but now points to ReadText as the way to get a string. The note about the flag travelling as an int stays true for the externs and gains a pointer to the bool reading. Everything is internal, so the public surface does not grow, and existing callers keep the same entry points and the same results. Nothing adopts the new reads yet; that can follow where it helps.

A test needs the native library loaded, so it belongs with whatever integration tests exercise the wrappers. It should pin that the captured strings equal the text set on the annotation, that empty text gives an empty string and never null, and that the flag follows both states of ON_Annotation_SetUserPositionedText. The most valuable check is independence: capture the state, alter the flag or destroy the annotation, and confirm that the captured values are still what they were. Passing a null string pointer to ReadText and expecting an empty string is cheap to cover and needs no annotation at all.

@@ -1,4 +1,5 @@
-// Native entry points that MIROZO.OpenNURBS.OnAnnotation calls, bound to the host library.
+// Native entry points that MIROZO.OpenNURBS.OnAnnotation calls, bound to the host library,
+// and the helpers that read an annotation's text state through them.
 namespace MIROZO.OpenNURBS
 {
   using System;
@@ -7,6 +8,29 @@
   unsafe partial class OnAnnotation
   {
     /// <summary>
+    /// The text state of one annotation as plain managed values. It holds no native pointer, so it
+    /// stays valid after the annotation changes or is destroyed. DisplayMode is the raw native int.
+    /// </summary>
+    internal readonly struct AnnotationTextState
+    {
+      internal AnnotationTextState(string defaultText, string userText, int displayMode, bool userPositioned)
+      {
+        DefaultText = defaultText;
+        UserText = userText;
+        DisplayMode = displayMode;
+        UserPositioned = userPositioned;
+      }
+
+      internal string DefaultText { get; }
+
+      internal string UserText { get; }
+
+      internal int DisplayMode { get; }
+
+      internal bool UserPositioned { get; }
+    }
+
+    /// <summary>
     /// This call and SetAnnotationSettings take no annotation pointer. They act on one library-wide
     /// settings object, not on a given annotation.
     /// </summary>
@@ -27,11 +51,19 @@
     internal static extern void ON_Annotation_Create(ON_Annotation* m_ptr);
 
     /// <summary>
-    /// DefaultText and UserText return an ON_wString*, not characters. The text is read by passing
-    /// that pointer to ON_wString_Array at the end of this class.
+    /// DefaultText and UserText return an ON_wString*, not characters. ReadText, near the end of
+    /// this class, passes that pointer to ON_wString_Array and copies the text into a string.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_wString* ON_Annotation_DefaultText(ON_Annotation* m_cptr);
+
+    /// <summary>
+    /// Copies the default text into a managed string.
+    /// </summary>
+    internal static string ReadDefaultText(ON_Annotation* m_cptr)
+    {
+      return ReadText(ON_Annotation_DefaultText(m_cptr));
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern void ON_Annotation_Destroy(ON_Annotation* m_ptr);
@@ -120,7 +152,7 @@
 
     /// <summary>
     /// The flag is passed as an int. UserPositionedText returns it as an int too, so no bool
-    /// marshalling is involved either way.
+    /// marshalling is involved either way. ReadUserPositionedText gives the flag back as a bool.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern void ON_Annotation_SetUserPositionedText(ON_Annotation* m_ptr, int arg1);
@@ -134,8 +166,24 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ON_Annotation_UserPositionedText(ON_Annotation* m_cptr);
 
+    /// <summary>
+    /// Any nonzero int counts as set, the same test callers apply to the other int flags.
+    /// </summary>
+    internal static bool ReadUserPositionedText(ON_Annotation* m_cptr)
+    {
+      return 0 != ON_Annotation_UserPositionedText(m_cptr);
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_wString* ON_Annotation_UserText(ON_Annotation* m_cptr);
+
+    /// <summary>
+    /// Copies the user text into a managed string.
+    /// </summary>
+    internal static string ReadUserText(ON_Annotation* m_cptr)
+    {
+      return ReadText(ON_Annotation_UserText(m_cptr));
+    }
 
     /// <summary>
     /// This takes the ON_wString* from DefaultText or UserText. It returns a char*, and since C#
@@ -143,5 +191,30 @@
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern char* ON_wString_Array(ON_wString* rc_cptr);
+
+    /// <summary>
+    /// Copies the characters up to the first zero into a managed string. A null string pointer or
+    /// a null buffer reads as empty text. Nothing native is freed here.
+    /// </summary>
+    internal static string ReadText(ON_wString* rc_cptr)
+    {
+      if (rc_cptr == null)
+        return string.Empty;
+
+      return new string(ON_wString_Array(rc_cptr));
+    }
+
+    /// <summary>
+    /// Reads everything that describes the text of one annotation. Each native string is copied
+    /// before the next native call is made.
+    /// </summary>
+    internal static AnnotationTextState ReadTextState(ON_Annotation* m_cptr)
+    {
+      return new AnnotationTextState(
+        ReadDefaultText(m_cptr),
+        ReadUserText(m_cptr),
+        ON_Annotation_TextDisplayMode(m_cptr),
+        ReadUserPositionedText(m_cptr));
+    }
   }
 }
